Players who join someone else's server get a countdown for their own character save as well as for the world save, and cannot turn only the first one off. Give them a setting for that, on by default, so those who only care about world saves see fewer interruptions.

NextSave takes the local timer whenever both Game and ZNet exist: remaining becomes Game.m_saveInterval minus game.m_saveTimer, and when net.IsServer() is false the only difference is that the label turns into "Character save". The settings offer a window length and a sound, but nothing separates the two kinds of save. A player on another machine's server who wants only the world-save warning has to accept both or switch the whole feature off.

I add a boolean setting, CharacterSave, and let it decide whether the local timer counts on a client. Putting the check where remaining is assigned is better than hiding the toast later by its label. A hidden character save would still occupy remaining and could compete with a server warning, whereas skipping the assignment leaves the float.MaxValue that already stands for no known save. The host and single player must not be affected, so the condition is IsServer() or the setting. I read IsServer() once and use it for both the condition and the label.

Take an interval of 1200 and a timer of 1196. Today a client gets remaining 4 and "Character save", which is inside the default window of 5 seconds. With the setting on, the result is the same. With it off, remaining stays at float.MaxValue and the label stays "World save". A host with the same numbers gets 4 and "World save" either way.

The default is true, so existing configs behave as they do now. The comment about when remaining is left at float.MaxValue has to mention the new case. The ServerSaveAt branch runs afterwards regardless of the setting; it probably compares the warning with remaining, so a pending world save should win easily against float.MaxValue, but that is worth checking. A test should pin down client and host with the setting on and off, plus a client with it off and a server warning pending. Switching it off in the middle of a count also deserves a look, since the count then ends early.

@@ -32,6 +32,10 @@
     /// Both the countdown window and the length of the preview's count.
     /// </summary>
     internal static ConfigEntry<int> Seconds;
+    /// <summary>
+    /// Only matters on a client; the host and single player always count down to the world save.
+    /// </summary>
+    internal static ConfigEntry<bool> CharacterSave;
     internal static ConfigEntry<bool> Sound;
     internal static ConfigEntry<float> SoundVolume;
     internal static ConfigEntry<float> AnchorX;
@@ -50,6 +54,8 @@
       Seconds = config.Bind(Section, "Seconds", 5,
         new ConfigDescription("How many seconds before the save the countdown starts.",
           new AcceptableValueRange<int>(3, 30)));
+      CharacterSave = config.Bind(Section, "CharacterSave", true,
+        "When you play on someone else's server, also count down to your own character save. Turn off to be warned about world saves only.");
       Sound = config.Bind(Section, "Sound", true, "A soft tick each second of the countdown.");
       SoundVolume = config.Bind(Section, "SoundVolume", 0.35f,
         new ConfigDescription("Tick volume (also follows the game's sound settings).",
@@ -274,17 +280,22 @@
     /// <summary>Seconds until the next world save on this machine, and what to call it.</summary>
     private static void NextSave(float now, out float remaining, out string label)
     {
-      // Left at float.MaxValue when neither the local timer nor a server warning is available.
+      // Left at float.MaxValue when there is no server warning and the local timer is unavailable
+      // or, on a client, switched off by the CharacterSave setting.
       remaining = float.MaxValue;
       label = "World save";
       Game game = Game.instance;
       ZNet net = ZNet.instance;
       if (game != null && net != null)
       {
-        // The local auto-save timer, read when both Game and ZNet exist.
-        remaining = Game.m_saveInterval - game.m_saveTimer;
-        // On a client the local timer is labelled a character save.
-        if (!net.IsServer()) label = "Character save";
+        bool isServer = net.IsServer();
+        if (isServer || SaveCountdown.CharacterSave.Value)
+        {
+          // The local auto-save timer, read when both Game and ZNet exist.
+          remaining = Game.m_saveInterval - game.m_saveTimer;
+          // On a client the local timer is labelled a character save.
+          if (!isServer) label = "Character save";
+        }
       }
       if (ServerSaveAt > 0f)
       {
